The all-types account replacement treats the start of its date range as a moment, not a day. If the start date carries a time of day, that time limits the search, and vouchers dated that day can be left out of both the check and the replacement, receipts included. The whole first day should count, whatever the clock time, so no voucher silently keeps the old account.

The three all-types methods, GetAllVoucherType, EditAllVoucherType and EditReceiptAllVoucherType, take fromdt and todt as DateTime values and hand both to the data layer exactly as received. A DateTime always has a clock part, and a form that starts from the current moment fills it in without the user noticing. The user picks a day, but the range that goes down begins at some minute within it. Voucher dates are probably stored at midnight, so vouchers of the first day sort before that minute and drop out.

Take fromdt as 6 January 2026 09:30 and todt as 31 January 2026 00:00. At present the data layer receives 09:30 on the 6th as the lower bound, and a voucher dated 6 January 00:00 lies before it. With the clock part taken off, the bound becomes 6 January 00:00 and the voucher is inside, provided the lower bound is inclusive. A one-day range shows it more sharply: with both ends at 6 January 09:30, a midnight voucher of that day is missed now and is covered once the start moves back to 00:00. I still have to check that the data layer compares the value as given and includes its lower bound; if it already strips the time itself, this does no harm.

I use fromdt.Date in each of the three methods. They must agree, because GetAllVoucherType finds the vouchers and the two others rewrite them: if only the finder widened its range, it could count vouchers that the replacement then skips. Correcting the value in every calling form would leave the same trap open for the next caller, and here the parameters are plainly a date range. A shared helper seems too much for one property read, so a local named firstDay in each method is enough.

I leave todt alone on purpose. A clock time on the last day falls after midnight, so it does not shut out vouchers dated at midnight that day. Pushing it to the end of the day would alter the upper bound even for callers who pass plain dates, and whether that bound is inclusive is the data layer's business. For a start date already at midnight, Date returns the same value, so callers that pass plain dates, as existing ones probably do, send the same arguments as before. The return values are still whatever the data layer gives back.

A test should pin down a voucher dated on the first day with fromdt at 09:30 that day: GetAllVoucherType should give the same result as it does for midnight, and EditAllVoucherType should rewrite that voucher. The receipt form needs its own case, since it goes through a separate data-layer call. A voucher dated the day before should stay untouched, which shows that the range grows only to the start of the chosen day. The comments on these methods should also say that the start counts as a whole day while the end is passed as given.

@@ -188,14 +188,19 @@
         }
 
         /// <summary>
-        /// The all-types form selects by old account, the inclusive or exclusive range is left to
-        /// the data layer, and it takes fromdt, todt, a string list and company in place of a
-        /// search expression.
+        /// The all-types form selects by old account, and it takes fromdt, todt, a string list and
+        /// company in place of a search expression. The range starts at the beginning of the
+        /// fromdt day, whatever time of day fromdt carries. todt is passed as given, and the
+        /// inclusive or exclusive range is left to the data layer.
         /// </summary>
         public int GetAllVoucherType(string oldaccount, DateTime fromdt, DateTime todt, List<string> str, string company)
         {
             IDBReplace_Activity_Accounts obj = new GLDataLayer.Processes.Replace_Activity_Accounts();
-            return obj.GetAllVoucherType(oldaccount, fromdt, todt, str, company);
+            // A time of day on fromdt would shut out vouchers dated earlier on the first day.
+            // EditAllVoucherType and EditReceiptAllVoucherType must use the same start, so that
+            // the vouchers found here are the ones rewritten there.
+            DateTime firstDay = fromdt.Date;
+            return obj.GetAllVoucherType(oldaccount, firstDay, todt, str, company);
         }
 
         public int EditVoucherTypeWise(string searchExpression, List<object> ledObjList, string text)
@@ -209,9 +214,11 @@
         public int EditAllVoucherType(string oldaccount, string newaccount, DateTime fromdt, DateTime todt, List<string> str, string company)
         {
             IDBReplace_Activity_Accounts obj = new GLDataLayer.Processes.Replace_Activity_Accounts();
+            // The range starts at the beginning of the fromdt day, as in GetAllVoucherType.
+            DateTime firstDay = fromdt.Date;
             // The old and new account codes come first, then the date range, string list and
             // company, in the order given.
-            return obj.EditAllVoucherType(oldaccount, newaccount, fromdt, todt, str, company);
+            return obj.EditAllVoucherType(oldaccount, newaccount, firstDay, todt, str, company);
         }
 
         public int EditReceiptVoucherTypeWise(string searchExpressionN, List<object> ledObjListT, string newaccount)
@@ -225,9 +232,11 @@
         public int EditReceiptAllVoucherType(string oldaccount, string newaccount, DateTime fromdt, DateTime todt, List<string> str, string company)
         {
             IDBReplace_Activity_Accounts obj = new GLDataLayer.Processes.Replace_Activity_Accounts();
+            // The range starts at the beginning of the fromdt day, as in GetAllVoucherType.
+            DateTime firstDay = fromdt.Date;
             // This receipt form of the all-types edit has the same parameters as
             // EditAllVoucherType but a separate data-layer call.
-            return obj.EditReceiptAllVoucherType(oldaccount, newaccount, fromdt, todt, str, company);
+            return obj.EditReceiptAllVoucherType(oldaccount, newaccount, firstDay, todt, str, company);
         }
 
 
